When one slider in MultiSlider is dragged, the control is meant to keep a fixed total across all of them, but the total drifts. Rounding loses units on each move. Snapping a slider to a limit loses or adds up to about a hundred more, and nothing puts them back. If every other slider is at the minimum and started at zero, the amount given up vanishes altogether. The total should stay exact after each move whenever the limits allow it, even if another slider must then rest slightly off a limit. The dragged slider keeps its reported value, and OnValueChanged behaves as today.

The handler works out `differ`, the old value of the moved slider minus the new one, and gives each of the other items a proportional part of it. The header comment says the control keeps a fixed total, and the values are checked against max minus min when the sliders are built. The move handler never makes the same promise. Its own comments admit that the cast to int can make the total drift and that snapping can push it off max minus min.

There are three separate leaks. The cast truncates each share, so a few units can go missing on every move. The snap then replaces any value within 100 of a limit with the limit itself, and the difference is simply dropped. Finally, the shares are divided by either `sumOfOri` or `sumOfValue`, and if that sum is zero the quotient is not a number. Casting that to int gives no defined result, so the others do not reliably receive what the moved slider gave up.

A small example shows the snap leak. Take limits 0 and 1000000, a moved slider at 990000 and two others at 9900 and 100, which makes 1000000. The moved slider goes to 991000, so `differ` is -1000. Today the others become 8910 and 90, and the 90 snaps to 0. The total is now 999910. Nothing later restores the missing 90, because the next move starts from the stored values and only spreads its own difference.

With the new lines the first pass gives the same 8910 and 0. I then compare what the others should hold, `sumOfValue + differ`, which is 9000, with what they do hold, 8910. The remaining 90 goes to the largest of the others, which ends at 9000. The total is 1000000 again, and the small slider still rests cleanly at its limit.

The zero case needs its own share rule. Take sliders at 1000000, 0 and 0 whose original values were the same, and lower the first to 900000. The present code computes zero over zero for both others. The new lines notice that the weight sum is zero and divide `differ` evenly, so each gets 50000. The number of others is the item count less one, which cannot be zero there because that branch only runs for an item other than the moved one. This does assume that IDs are unique, which the handler already depends on to find the moved item.

I considered dropping the snap, since much of the loss comes from it. That would change where sliders settle in ordinary use, and the snap is useful for clearing away tiny leftovers. Rounding instead of truncating would not help either: it makes the error smaller but still does not cancel it. Correcting after the first pass deals with both causes at once and leaves the proportional rule as it is.

For the target I use the sum from before the move and not max minus min. A control that starts a few units off that range then does not suddenly see an unrelated slider absorb the gap on its first move. The remainder is placed largest value first, where a few units matter least. Each item takes only as much as fits between `minOfSilder` and `maxOfSilder`, and whatever is left passes to the next. If no item has room, the rest stays unplaced, because respecting the limits matters more than the total.

One visible consequence is that a slider can now rest within 100 of a limit. If the moved slider goes to 999960 and the others together should hold 40, they all snap to 0 in the first pass, and then one of them takes the 40. That is the price of an exact total, and I think it is the right one, since the alternative is to change the value the user has just set.

The child controls are currently assigned inside the same loop that computes the shares. That is too early once a later step can still change an item, so I move the assignment into its own loop after the remainder is placed. Each other control is still set once per move, in list order, and its item is already settled by then. The moved control is still skipped, and `FireValueChanged` still follows with only the moved ID and value. The comments that describe the drift have to change too, as they would no longer be true.

Tests should pin down the two examples above, both the individual values and the sum. I would add a move with a difference that does not divide evenly, a slider near the maximum that snaps upward and has to give units back, and a control with a single slider, where there is nobody to take the remainder and the handler must simply finish. A long run of back and forth moves, checking the sum after each one, would catch any slow drift.

@@ -4,8 +4,9 @@
  * constructor builds five items of 200000 each. Callers rebuild by calling ReInitItems, then
  * AddSilderItem once per slider, then InitCtrl. CreateSilders checks that the item count matches
  * and that the values add up to max minus min. When a child slider moves, its change is spread in
- * reverse over the other items. Values near a limit are snapped to it, the other sliders are
- * updated, and OnValueChanged is raised.
+ * reverse over the other items. Values near a limit are snapped to it, and whatever truncation
+ * and snapping leave over is handed to the other items so that the total stays the same. The
+ * other sliders are then updated, and OnValueChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,7 @@
             int sumOfValue = 0;
             int sumOfOri = 0;
             int differ = 0;
+            int sumOfSpread = 0;
 
             foreach (ZSilderItem item in silderItems)
             {
@@ -342,16 +344,19 @@
                 // If every other item is at the minimum, their current values give no useful
                 // weights, so the share follows OriValue instead. Otherwise it follows current
                 // values. For example, others of 200000 and 600000 with a difference of 100000
-                // gain 25000 and 75000. The cast to int truncates, so the total can drift by a few
-                // units.
-                if (othersAtMin)
+                // gain 25000 and 75000. The cast to int truncates; the units lost here are handed
+                // out by SpreadRemainder below.
+                if ((othersAtMin ? sumOfOri : sumOfValue) == 0)
+                    // No usable weights at all, so every other item gets the same share.
+                    item.Value += differ / (silderItems.Count - 1);
+                else if (othersAtMin)
                     item.Value += (int)(differ * ((double)item.OriValue / (double)sumOfOri));
                 else
                     item.Value += (int)(differ * ((double)item.Value / (double)sumOfValue));
 
                 // Values within 100 of either limit snap to that limit. For example, 999950
-                // becomes maxOfSilder and 80 becomes minOfSilder when the minimum is 0. This can
-                // also move the total off max minus min.
+                // becomes maxOfSilder and 80 becomes minOfSilder when the minimum is 0. The units
+                // gained or lost this way are also settled by SpreadRemainder below.
                 if (item.Value > (maxOfSilder - 100))
                 {
                     item.Value = maxOfSilder;
@@ -360,15 +365,47 @@
                 {
                     item.Value = minOfSilder;
                 }
+                sumOfSpread += item.Value;
+            }
+
+            // The others should now hold their old sum plus the difference; anything missing or
+            // surplus is settled before the controls are touched.
+            SpreadRemainder(e.ID, sumOfValue + differ - sumOfSpread);
+
+            for (j = 0; j < silderItems.Count; j++)
+            {
+                if (silderItems[j].ID == e.ID)
+                    continue;
                 // Relies on silderCtrls[j] belonging to silderItems[j], which holds because
                 // CreateSilders adds them in the same order.
-                silderCtrls[j].Value = item.Value;
+                silderCtrls[j].Value = silderItems[j].Value;
             }
 
             // Reports only the moved slider's ID and value, not the adjusted ones, and the handler
             // always returns false.
             FireValueChanged(e.ID, e.Value);
             return false;
+        }
+
+        /// <summary>
+        /// 将取整和吸附极值产生的余量分配给其他子滑块，使总和保持不变
+        /// </summary>
+        /// <param name="movedId">被拖动的子滑块ID，其数值不会被修改</param>
+        /// <param name="remainder">需要补足（正）或扣除（负）的数值</param>
+        private void SpreadRemainder(long movedId, int remainder)
+        {
+            // Largest value first, where a few units matter least. Each item takes only what fits
+            // between the limits and passes the rest on.
+            List<ZSilderItem> others = silderItems.Where(i => i.ID != movedId)
+                .OrderByDescending(i => i.Value).ToList();
+            foreach (ZSilderItem item in others)
+            {
+                if (remainder == 0)
+                    break;
+                int settled = Math.Max(minOfSilder, Math.Min(maxOfSilder, item.Value + remainder));
+                remainder -= settled - item.Value;
+                item.Value = settled;
+            }
         }
 
         /// <summary>
